The resource accessor class repeats itself. Every text property spells its entry name twice, once as the property and once as a string, and restates the same lookup with the same culture. The manager's base name is likewise a hand-typed copy of the class's own full name. A typo in any of these strings still compiles and shows up only at run time, as a missing text or a missing resource. Each name should be stated once and the lookup should live in one place. All existing properties must keep their names and return the same texts.

Every text property in this class has the same body: it calls ResourceManager.GetString with a string literal and Culture. In all twenty-seven of them the literal is identical to the name of the property it sits in, down to the odd casing of FFT_XAxislabel. So the literal carries no information of its own. It is a second copy that someone has to keep right by hand, and the compiler never compares the two.

The cost of getting it wrong is quiet. The comment above the properties says that GetString returns null for a name the resource set does not contain. If the getter of SubTitle asked for "SubTitel", the code would build and the property would simply return null. MathSubOperation assigns Resource1.SubTitle to a curve title, so the result would be a title without text and no exception pointing here. A copy-paste slip that names another existing entry is worse, because a plausible but wrong text comes back.

I want one private method, GetText, that does the lookup, with its name parameter marked CallerMemberName. When a property getter calls GetText() without an argument, the compiler supplies the name of that property as a constant. Take SubShortName: today its getter passes "SubShortName" and Culture to GetString; afterwards it calls GetText(), the compiler fills in "SubShortName", and GetString receives the same two arguments. FFT_XAxislabel likewise still asks for "FFT_XAxislabel" with its lower-case l, so the entry it finds does not change.

The closest alternative is to keep an explicit argument and write nameof(SubShortName) in each getter. That would catch a misspelling, but the name would still stand twice on every line, and a pasted line could still name the wrong property without any complaint. A helper that takes a plain string literal would only shorten the lines and leave the real duplication alone. Letting the compiler supply the name is the only one of the three where there is nothing left to mistype.

It does tie the property name to the entry name. Today a property could be renamed while its literal went on finding the old entry; afterwards a rename has to be matched in Resource1.resx, or the lookup yields null. Since the two names already agree everywhere, I consider that a rule worth making explicit, and the comment on GetText states it. The attribute also needs C# 5 and .NET Framework 4.5 or later, so the project's target has to be checked; I write it fully qualified with global::, as the other framework types here are, which avoids a using directive.

The ResourceManager getter has the same weakness on a smaller scale. Its base name is a literal holding the namespace-qualified name of this class, right beside typeof(Resource1).Assembly, which already refers to the class. Using typeof(Resource1).FullName gives the same string for a top-level class like this one. I do not use the constructor that takes only a type, because it sets the manager's BaseName to the short type name, and ResourceManager is public, so a caller could notice that. The comment about the base name having to match the manifest name stays true: if the class were ever renamed, the embedded resource would have to follow.

Culture needs no special care. GetText reads it at each call, just as the getters do now, so setting it still takes effect on the next read, and a null Culture is still passed on as null. The null default of the name parameter never reaches GetString from a property, since the compiler always replaces it there. GetText is private, so nothing outside the class can call it, and callers such as MathSubOperation keep compiling against the same properties.

A test should go through the public static string properties by reflection and check that each returns exactly what ResourceManager.GetString returns for the property's own name, and that the result is not null. That pins the naming rule for every present and future entry. A second check that ResourceManager.BaseName equals the full name of Resource1 covers the manager, and one read before and after changing Culture confirms that the lookup still honours it.

@@ -18,6 +18,14 @@
         /// </summary>
         internal Resource1() { }
         /// <summary>
+        /// Looks up the entry named like the calling property. The compiler fills in the name, so
+        /// each property must be named exactly like its entry in Resource1.resx.
+        /// </summary>
+        private static string GetText([global::System.Runtime.CompilerServices.CallerMemberName] string name = null)
+        {
+            return ResourceManager.GetString(name, Culture);
+        }
+        /// <summary>
         /// When Culture is left null, ResourceManager.GetString uses the current UI culture.
         /// Setting it makes every later lookup use that culture instead.
         /// </summary>
@@ -30,7 +38,7 @@
                 // assembly. If it does not, the first GetString call throws
                 // MissingManifestResourceException.
                 if (resourceMan == null)
-                    resourceMan = new global::System.Resources.ResourceManager("Vendor.DriveServiceTool.MathScopeFunc.Resource1", typeof(Resource1).Assembly);
+                    resourceMan = new global::System.Resources.ResourceManager(typeof(Resource1).FullName, typeof(Resource1).Assembly);
                 return resourceMan;
             }
         }
@@ -38,36 +46,36 @@
         /// Each property does a fresh lookup on every read, so a change to Culture takes effect on
         /// the next read. GetString returns null for a name the resource set does not contain.
         /// </summary>
-        public static string AddDescription { get { return ResourceManager.GetString("AddDescription", Culture); } }
-        public static string AddMathOperation { get { return ResourceManager.GetString("AddMathOperation", Culture); } }
-        public static string AddShortName { get { return ResourceManager.GetString("AddShortName", Culture); } }
-        public static string AddTitle { get { return ResourceManager.GetString("AddTitle", Culture); } }
-        public static string Add_XAxisLabel { get { return ResourceManager.GetString("Add_XAxisLabel", Culture); } }
-        public static string BodePlotDescription { get { return ResourceManager.GetString("BodePlotDescription", Culture); } }
-        public static string BodePlotMathOperation { get { return ResourceManager.GetString("BodePlotMathOperation", Culture); } }
-        public static string BodePlotShortName { get { return ResourceManager.GetString("BodePlotShortName", Culture); } }
-        public static string BodePlot_XAxisLabel { get { return ResourceManager.GetString("BodePlot_XAxisLabel", Culture); } }
-        public static string CFFTDescription { get { return ResourceManager.GetString("CFFTDescription", Culture); } }
-        public static string CFFTMathOperation { get { return ResourceManager.GetString("CFFTMathOperation", Culture); } }
-        public static string CFFTShortName { get { return ResourceManager.GetString("CFFTShortName", Culture); } }
-        public static string CFFTTitleAbsValue { get { return ResourceManager.GetString("CFFTTitleAbsValue", Culture); } }
-        public static string CFFT_XAxisLabel { get { return ResourceManager.GetString("CFFT_XAxisLabel", Culture); } }
-        public static string FFTDescription { get { return ResourceManager.GetString("FFTDescription", Culture); } }
-        public static string FFTMathOperation { get { return ResourceManager.GetString("FFTMathOperation", Culture); } }
-        public static string FFTShortName { get { return ResourceManager.GetString("FFTShortName", Culture); } }
-        public static string FFTTitleAbsValue { get { return ResourceManager.GetString("FFTTitleAbsValue", Culture); } }
-        public static string FFT_XAxislabel { get { return ResourceManager.GetString("FFT_XAxislabel", Culture); } }
-        public static string FreqRespLabelAbsValue { get { return ResourceManager.GetString("FreqRespLabelAbsValue", Culture); } }
-        public static string FreqRespLabelPhase { get { return ResourceManager.GetString("FreqRespLabelPhase", Culture); } }
-        public static string FreqRespTitleBodePlot { get { return ResourceManager.GetString("FreqRespTitleBodePlot", Culture); } }
+        public static string AddDescription { get { return GetText(); } }
+        public static string AddMathOperation { get { return GetText(); } }
+        public static string AddShortName { get { return GetText(); } }
+        public static string AddTitle { get { return GetText(); } }
+        public static string Add_XAxisLabel { get { return GetText(); } }
+        public static string BodePlotDescription { get { return GetText(); } }
+        public static string BodePlotMathOperation { get { return GetText(); } }
+        public static string BodePlotShortName { get { return GetText(); } }
+        public static string BodePlot_XAxisLabel { get { return GetText(); } }
+        public static string CFFTDescription { get { return GetText(); } }
+        public static string CFFTMathOperation { get { return GetText(); } }
+        public static string CFFTShortName { get { return GetText(); } }
+        public static string CFFTTitleAbsValue { get { return GetText(); } }
+        public static string CFFT_XAxisLabel { get { return GetText(); } }
+        public static string FFTDescription { get { return GetText(); } }
+        public static string FFTMathOperation { get { return GetText(); } }
+        public static string FFTShortName { get { return GetText(); } }
+        public static string FFTTitleAbsValue { get { return GetText(); } }
+        public static string FFT_XAxislabel { get { return GetText(); } }
+        public static string FreqRespLabelAbsValue { get { return GetText(); } }
+        public static string FreqRespLabelPhase { get { return GetText(); } }
+        public static string FreqRespTitleBodePlot { get { return GetText(); } }
         /// <summary>
         /// These five Sub entries are the texts MathSubOperation reads for its operation name,
         /// short name, description, axis label and curve title.
         /// </summary>
-        public static string SubDescription { get { return ResourceManager.GetString("SubDescription", Culture); } }
-        public static string SubMathOperation { get { return ResourceManager.GetString("SubMathOperation", Culture); } }
-        public static string SubShortName { get { return ResourceManager.GetString("SubShortName", Culture); } }
-        public static string SubTitle { get { return ResourceManager.GetString("SubTitle", Culture); } }
-        public static string Sub_XAxisLabel { get { return ResourceManager.GetString("Sub_XAxisLabel", Culture); } }
+        public static string SubDescription { get { return GetText(); } }
+        public static string SubMathOperation { get { return GetText(); } }
+        public static string SubShortName { get { return GetText(); } }
+        public static string SubTitle { get { return GetText(); } }
+        public static string Sub_XAxisLabel { get { return GetText(); } }
     }
 }
